Records pushed by a device whose MAC is not in the device list are silently dropped. The device still gets a 200 reply, so nothing on either side shows that its records are being thrown away. This hurts while a new terminal is being commissioned, before it has been added to the list or before its MAC has been read back from it. We want an opt-in setting that lets such records through and raises them like any other. The sender's network address should be filled in as the device IP. By default, records from unknown devices are still dropped.

Today HandleRequest looks up the device with CommonModel.DeviceJsonList?.FirstOrDefault(x => x.DevMac == mac) and returns as soon as the result is null. The finally block then closes the response, so the device sees a 200 status with an empty body, and EventRecordDevice is never raised. The only thing the code needs from the matched DeviceModel after that point is device.DevIP, which goes into recordModel.DevIp. Everything else on the record comes from the JSON body itself: the MAC, the device name, the SN, the images and the health fields.

So the lookup is acting as a filter, not as a real data dependency. That is why a switch is cheap here. When the filter is relaxed, the single missing value is the IP, and the request already carries one: HttpListenerRequest.RemoteEndPoint is the address the record actually came from.

I'll add a public static bool, AcceptUnknownDevices, that defaults to false. It lives on the class, like the event and Run/End, because the whole task is static. Callers can set it before or after Run. HandleRequest runs on pool threads while the flag may be changed from another thread, so I back it with a volatile field. Each request then reads a current value without any locking.

The early return becomes device == null && !AcceptUnknownDevices. When the device is found, DevIp still comes from device.DevIP. Otherwise it comes from a small helper that reads request.RemoteEndPoint?.Address. If the listener hands back an IPv4-mapped IPv6 address, the helper maps it to IPv4 so it looks like the IPs stored for known devices. If there is no endpoint at all, the helper yields an empty string rather than throwing.

I considered two other routes. One is to answer unknown devices with a non-zero result in the JSON reply instead. That changes what devices receive, and their firmware may react to it, so I leave the reply alone. The other is to add the unknown device to DeviceJsonList on the fly. That list is probably owned and persisted by other parts of the program, so mutating it from a listener thread is not this class's job. Raising the record and leaving list management to the event handler is the smaller, safer step.

Some edge cases. A record with no Mac_addr at all has mac equal to the empty string. It matches no device, so with the flag on it is accepted with an empty DevMac. I think that is acceptable for a commissioning aid and I leave it as is. A null DeviceJsonList also no longer blocks records when the flag is on. An empty body or null deserialization still returns early regardless of the flag. face_base64 is still decoded unchecked, so a bad image still ends in the logged error path.

Two comments become false and need updating: the header's statement that unmatched records are dropped, and the comment above the early returns. The new property gets its own doc comment explaining where DevIp comes from.

Take a body with Mac_addr "AA:BB:CC:DD:EE:FF\n" that matches nothing in the list, posted from 192.168.1.20. Today mac becomes "AA:BB:CC:DD:EE:FF", the lookup returns null, no event fires, and the reply is 200 with an empty body. With AcceptUnknownDevices left false, exactly the same happens. With it set to true, the event fires with a RecordModel whose DevMac is "AA:BB:CC:DD:EE:FF" and whose DevIp is "192.168.1.20". The reply is {"result":0,"message":"OK","data":null}. For a known MAC the record is identical in both settings, with DevIp taken from the list.

A test should run the listener on loopback and post a record with a MAC that is not in the list. With the flag false it should assert that no event arrives. With the flag true it should assert exactly one record with DevIp "127.0.0.1" and the posted MAC. Because the flag is static, the test must reset it to false afterwards so other tests are unaffected.

@@ -4,7 +4,8 @@
  * EventRecordDevice is raised. Run blocks the thread that calls it and hands each accepted request
  * to the thread pool, so HandleRequest can run on several threads at once. End clears
  * CommonModel.IsRecord and closes the shared listener, which ends Run's loop through its catch
- * block. Records whose MAC matches no device in the list are dropped.
+ * block. Records whose MAC matches no device in the list are dropped unless AcceptUnknownDevices
+ * is set, in which case they are raised with the sender's address as the device IP.
  */
 using FaceAccessTool.Helper;
 using FaceAccessTool.Model;
@@ -34,6 +35,32 @@
         /// </summary>
         private static HttpListener listener;
 
+        private static volatile bool acceptUnknownDevices;
+
+        /// <summary>
+        /// When true, records whose MAC matches no device in CommonModel.DeviceJsonList are still
+        /// turned into RecordModels and raised; DevIp then comes from the request's remote address.
+        /// Defaults to false, which drops such records.
+        /// </summary>
+        public static bool AcceptUnknownDevices
+        {
+            get { return acceptUnknownDevices; }
+            set { acceptUnknownDevices = value; }
+        }
+
+        /// <summary>
+        /// Sender address used as DevIp for records from devices that are not in the list.
+        /// </summary>
+        static string GetRemoteIp(HttpListenerRequest request)
+        {
+            IPAddress address = request.RemoteEndPoint?.Address;
+            if (address == null)
+                return string.Empty;
+            if (address.IsIPv4MappedToIPv6)
+                address = address.MapToIPv4();
+            return address.ToString();
+        }
+
         /// <summary>
         /// 运行一个简易http服务器来接收识别记录
         /// </summary>
@@ -99,8 +126,9 @@
                 while (length != 0);
                 string bodyString = Encoding.UTF8.GetString(buffer.ToArray(), 0, total);
 
-                // An empty body, a null deserialization result, or an unknown MAC returns early
-                // without writing a JSON body. The finally still closes the response, so the
+                // An empty body, a null deserialization result, or an unknown MAC (unless
+                // AcceptUnknownDevices is set) returns early without writing a JSON body. The
+                // finally still closes the response, so the
                 // device receives HttpListener's default 200 status with an empty body.
                 if (string.IsNullOrEmpty(bodyString))
                     return;
@@ -119,7 +147,7 @@
                 }
 
                 DeviceModel device = CommonModel.DeviceJsonList?.FirstOrDefault(x => x.DevMac == mac);
-                if (device == null)
+                if (device == null && !AcceptUnknownDevices)
                 {
                     return;
                 }
@@ -190,7 +218,8 @@
                 recordModel.MatchTime = string.IsNullOrEmpty(jsonGRecord.time) ? DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss") : (DateTime.Parse(jsonGRecord.time)).ToString("yyyy-MM-dd HH:mm:ss");
                 recordModel.DevName = jsonGRecord.devicename;
                 recordModel.DevMac = mac;
-                recordModel.DevIp = device.DevIP;
+                // Unknown devices have no stored IP, so the address the record came from is used.
+                recordModel.DevIp = device != null ? device.DevIP : GetRemoteIp(request);
                 recordModel.DevSN = jsonGRecord.SN;
 
                 // A healthCode outside 0–3 leaves HealthCode unset, and likewise an rna.ret
